EditorState repeats its full list of twelve fields by hand in Copy, in Equals and in GetCount. If a new field is left out of one of them, the code still compiles, and a copy silently loses a value or two different states compare as equal. GetCount is also one deeply nested expression that is hard to check. Make copying and comparing rest on a single description of the fields, so that the two cannot drift apart, and make the hash readable step by step. Equality results, hash values and the sharing of components between copies must stay exactly as they are.

The comment above the fields states the problem openly: GetCount, Copy and Equals each walk all twelve fields, so a new field must be added to all three. Nothing but that comment enforces the rule. Copy has twelve assignments, Equals has twelve comparisons joined by &&, and GetCount has twelve hash calls. Any of these lists can miss an entry and still be valid C#.

The consequences of a missed entry differ. Suppose a thirteenth field goes into Equals and GetCount but not into Copy. The copy then keeps whatever the parameterless constructor gives that field, and a state whose field holds something else no longer equals its own copy. If the field is missing from Equals instead, two states that differ only there count as the same. Neither mistake produces a compile error.

Copies matter to the rest of the program. The page editor creates a state with the parameterless constructor and also casts the result of a Clone call to EditorState. That Clone call probably ends up in Copy, so a field dropped there would surface far from its cause.

I want one private member that describes the whole state, with Copy and Equals both built on it. A C# tuple property fits well. AllFields has a type with twelve named elements, a getter that gathers the fields and a setter that deconstructs a value back into them. Copy becomes one assignment from this state's AllFields to the new object's, and Equals becomes one == between two AllFields values.

The property still spells out the fields three times: in its type, its getter and its setter. The difference is that the compiler ties these lists together. An extra element in the type without a matching one in the getter or the setter is an error, and so is the reverse. The twelve element types are all distinct, so two swapped entries are rejected as well, unless a conversion happens to exist between their types. Forgetting the property altogether is still possible, but then Copy and Equals at least agree with each other.

The equality semantics need the most care. Equals now uses == on each pair of fields, so name compares by content, and the other fields compare by reference unless their types overload the operator. The == operator on tuples is defined as == on each pair of elements, bound with their declared types, so every comparison resolves to the same operator as today. Calling Equals on the tuple would be wrong, because that goes through each element type's default equality comparer. It could give another answer for a type that overrides Equals without overloading ==.

Take two states that share every component but hold separate string instances, both reading "Draft", as their names. Today name == another.name is true and Equals returns true, and the tuple comparison gives the same answer. If the second name is "Final", the present chain stops at its third comparison and returns false. The tuple comparison also finds the difference at the third pair and returns false. The only change is that all the fields are read into the tuples before the first pair is compared, and reading a field has no side effect.

The early checks in Equals stay where they are. The same instance still returns true at once, and a null argument still returns false before another.AllFields is read.

For Copy, MemberwiseClone looks shorter, but I reject it. It would also duplicate any state held by EquatableBase, whereas Copy today starts from the parameterless constructor and sets only these twelve fields. Whether the base class holds anything, such as a cached hash, would have to be checked first, and keeping the constructor call avoids the question. The tuple assignment copies references just as the separate assignments do, so components stay shared between the original and the copy. If the original's name is "Draft" and the copy's name is then set to "Final", the original still reads "Draft" under both versions.

I also considered one array of objects for all three methods to loop over. It would box any component that is a value type, and == on objects compares references, which breaks the content comparison of name. A loop over it would also need a special case to keep the null rule for name without extending it to the other fields.

GetCount cannot simply return the hash of the tuple, because ValueTuple combines its elements in its own way and the values would change. I keep the 397 scheme and write it as a running local named hash, with one step per field in the same order. Multiplication binds tighter than XOR in both forms, so each step computes exactly what one level of the nested expression computes. With hashes of 2 for primarySource and 3 for secondarySource, the first combination is 794 ^ 3, which is 793. A null name contributes 0, so the next value is 793 * 397, which is 314821. Both forms produce these numbers.

The null behaviour of the hash is preserved too. Only name has a null check today, and a null in any other reference-typed field throws NullReferenceException from its GetHashCode call. The steps keep that distinction and evaluate the fields in the same order. Making the hash more tolerant would be a change in behaviour and has no place in this refactoring.

This leaves GetCount as a second place to extend when a field is added, and I accept that. A field missing from the hash only causes more collisions, because states that are equal still produce equal hashes. The comment on the fields should therefore name AllFields and GetCount as the two places to maintain, instead of the three methods. The comments on Copy and Equals should describe the tuple, while still recording that components are shared and that == decides equality.

Tests should pin the behaviour that must survive. A copy should equal its source, have the same GetCount and return the same component instances. For each field in turn, replacing it on the copy with a value that is unequal under == should make Equals return false and leave the source unchanged. One case should use equal names in separate string instances, and another a null name, to confirm that the hash still works. Tuple equality needs C# 7.3, and the nullable annotation on the parameter of Equals already requires C# 8, so the language version is no obstacle.

@@ -1,8 +1,9 @@
 internal sealed partial class EditorState : EquatableBase<EditorState>
 {
    /// <summary>
-   /// These twelve fields are the whole state. GetCount, Copy and Equals each walk all of them, so
-   /// a new field must be added to all three.
+   /// These twelve fields are the whole state. Copy and Equals reach them through AllFields, and
+   /// GetCount hashes them one by one, so a new field must be added to both AllFields and
+   /// GetCount.
    /// </summary>
    private IPrimarySource primarySource;
    private ISecondarySource secondarySource;
@@ -16,6 +17,59 @@
    private Metadata metadata;
    private Filter filter;
    private Exporter2 exporter;
+
+   /// <summary>
+   /// The whole state as one tuple, which Copy assigns and Equals compares. The element types, the
+   /// getter and the setter must list the same fields, so adding a field to only one of them does
+   /// not compile.
+   /// </summary>
+   private (
+      IPrimarySource primarySource,
+      ISecondarySource secondarySource,
+      string name,
+      Options options,
+      Layout layout,
+      Theme theme,
+      Palette palette,
+      Renderer renderer,
+      Schema schema,
+      Metadata metadata,
+      Filter filter,
+      Exporter2 exporter) AllFields
+   {
+      get
+      {
+         return (
+            primarySource,
+            secondarySource,
+            name,
+            options,
+            layout,
+            theme,
+            palette,
+            renderer,
+            schema,
+            metadata,
+            filter,
+            exporter);
+      }
+      set
+      {
+         (
+            primarySource,
+            secondarySource,
+            name,
+            options,
+            layout,
+            theme,
+            palette,
+            renderer,
+            schema,
+            metadata,
+            filter,
+            exporter) = value;
+      }
+   }
 
    /// <summary>
    /// Builds every component from the same style declaration through static ComponentFactory
@@ -167,53 +221,41 @@
    /// </summary>
    public override int GetCount()
    {
-      return ((((((((((primarySource.GetHashCode() * 397 ^ secondarySource.GetHashCode()) * 397 ^ (name == null ? 0 : name.GetHashCode())) * 397 ^ options.GetHashCode()) * 397 ^ layout.GetHashCode()) * 397 ^ theme.GetHashCode()) * 397 ^ palette.GetHashCode()) * 397 ^ renderer.GetHashCode()) * 397 ^ schema.GetHashCode()) * 397 ^ metadata.GetHashCode()) * 397 ^ filter.GetHashCode()) * 397 ^ exporter.GetHashCode();
-   }
-
-   /// <summary>
-   /// Each field is assigned directly, so reference-typed components are shared between the
-   /// original and the copy rather than duplicated.
+      int hash = primarySource.GetHashCode();
+      hash = hash * 397 ^ secondarySource.GetHashCode();
+      hash = hash * 397 ^ (name == null ? 0 : name.GetHashCode());
+      hash = hash * 397 ^ options.GetHashCode();
+      hash = hash * 397 ^ layout.GetHashCode();
+      hash = hash * 397 ^ theme.GetHashCode();
+      hash = hash * 397 ^ palette.GetHashCode();
+      hash = hash * 397 ^ renderer.GetHashCode();
+      hash = hash * 397 ^ schema.GetHashCode();
+      hash = hash * 397 ^ metadata.GetHashCode();
+      hash = hash * 397 ^ filter.GetHashCode();
+      hash = hash * 397 ^ exporter.GetHashCode();
+      return hash;
+   }
+
+   /// <summary>
+   /// The fields are assigned together through AllFields, so reference-typed components are shared
+   /// between the original and the copy rather than duplicated.
    /// </summary>
    public override EditorState Copy()
    {
-      var _ = new EditorState();
-
-      _.primarySource = primarySource;
-      _.secondarySource = secondarySource;
-      _.name = name;
-      _.options = options;
-      _.layout = layout;
-      _.theme = theme;
-      _.palette = palette;
-      _.renderer = renderer;
-      _.schema = schema;
-      _.metadata = metadata;
-      _.filter = filter;
-      _.exporter = exporter;
-
-      return _;
-   }
-
-   /// <summary>
-   /// The same instance is equal and null is not. Otherwise all twelve fields must match with ==,
-   /// which compares name by string content and other fields by reference unless their types
-   /// overload the operator.
+      var copy = new EditorState();
+      copy.AllFields = AllFields;
+      return copy;
+   }
+
+   /// <summary>
+   /// The same instance is equal and null is not. Otherwise the AllFields tuples must match with
+   /// ==, which applies == to each pair of fields. It compares name by string content and other
+   /// fields by reference unless their types overload the operator.
    /// </summary>
    public override bool Equals(EditorState? another)
    {
       if (ReferenceEquals(this, another)) return true;
       if (another == null) return false;
-      return primarySource == another.primarySource
-          && secondarySource == another.secondarySource
-          && name == another.name
-          && options == another.options
-          && layout == another.layout
-          && theme == another.theme
-          && palette == another.palette
-          && renderer == another.renderer
-          && schema == another.schema
-          && metadata == another.metadata
-          && filter == another.filter
-          && exporter == another.exporter;
+      return AllFields == another.AllFields;
    }
 }
